The paging rules in PaginationViewModel are spread out and partly stated twice. ShowingNumberOfItems and NumberOfPages each handle an empty list and a page size of zero in their own way. ShowingNumberOfItems also works out the page count twice for the last page and mixes that page's arithmetic with its guards. Both constructors repeat the same setup of Pages. Please simplify this so that each rule is stated once and the two properties are easy to check against each other. This is a pure cleanup: every value returned today, including for negative or very large inputs, must stay the same.

ShowingNumberOfItems answers one question, namely how many items the current page shows, but it takes four decisions to get there. It returns 0 when TotalNumberOfItemsAvailable is 0, and returns 0 again when Page is greater than NumberOfPages. It then returns NumberOfItems when the page comes before the last one or when the page size is zero, and only after that does it do the last-page arithmetic. The possible outcomes are really just three: nothing, a full page, or whatever the last page holds.

The awkward part is the third condition, `this.Page < this.NumberOfPages || this.NumberOfItems == 0`. It returns NumberOfItems for two unrelated reasons. For an earlier page that value means a full page, while for a zero page size it is simply 0. A reader has to work out that the second half is another "shows nothing" case, and that it also protects the modulo below it from dividing by zero.

NumberOfPages deals with the same two special inputs in a different form. It tests NumberOfItems for zero before dividing, and it catches an empty list only afterwards, when the ceiling comes out as 0 and is replaced by 1. So the idea that there is nothing to divide into pages exists in both getters, but it is spelled differently in each. Anyone changing one of them has to discover the other and check that they still agree.

I want that idea to have one name. A private property, HasItemsToDivide, is true when both the total and the page size are non-zero. NumberOfPages returns 1 when it is false, and ShowingNumberOfItems returns 0 when it is false. The two getters still give different answers, as they should, but they now ask the same question.

For ShowingNumberOfItems I need to be sure that moving the zero page size into the first guard changes nothing. Take a total of 25, NumberOfItems 0 and Page 1. Today the total is not 0, NumberOfPages is 1, Page is not greater than 1, and the third condition returns NumberOfItems, which is 0. With Page 2 the second guard returns 0. So a zero page size always gives 0 already, and the new guard gives 0 for both pages directly.

The ordinary case goes through the last-page arithmetic. With 25 items at 10 per page and Page 3, NumberOfPages is 3, the page is neither past the last one nor before it, and 25 % 10 gives 5. The new lines reach the same 5 through NumberOfItemsOnLastPage. With 30 items at 10 per page the remainder on page 3 is 0, so the result is the full 10, both before and after.

I move that arithmetic into its own private property because it answers a separate question, and because the comments about the cast and the zero remainder belong next to it. It divides by NumberOfItems, so it must not be read with a page size of zero. Its only reader is ShowingNumberOfItems, which has already returned 0 in that case, and I state the precondition in the summary so that a later reader of the property knows about it.

The present getter also reads NumberOfPages twice when the current page is the last one, once for each comparison, and every read repeats the division and the ceiling. The cost is trivial, so speed is not my argument. Holding the count in a local makes it plain that both comparisons use the same number. Reading it before the guard is safe, because NumberOfPages itself returns 1 when the page size is zero and never reaches the division.

In NumberOfPages it is tempting to drop the final fallback to 1, since the new guard already covers the empty list. That would be wrong for negative totals. A total of -5 at 10 per page divides to -0.5, the ceiling converts to 0, and today the property reports 1. Without the fallback it would report 0. I keep the fallback and change its comment to describe the inputs that still reach it, because the old comment about an empty list no longer explains that line.

For the same reason I do not use Math.Max(1, pages), which looks like the obvious shorthand. A total of -25 at 10 per page currently gives -2, and clamping would turn that into 1. Whether a negative page count makes sense is a fair question, but it is a question about behaviour, and this cleanup should not answer it in passing.

The cast in the remainder needs the same restraint. The present comment already admits that the total is cast to int before the modulo and that totals beyond int range give a wrong remainder. With 3,000,000,000 items at 10 per page, an unchecked cast wraps to -1,294,967,296, so the last page shows -6. Doing the modulo in long would correct this, but it would also change a returned value. I carry the expression and its warning over as they are, and the fix becomes easier later because the arithmetic sits in one small property.

The constructors hold the other repetition: each one assigns an empty list to Pages. An initializer on the property covers both, and any constructor added later gets it as well. Neither constructor does anything else with Pages, so an instance still starts with an empty list. The setter has to stay public, because GeneratePages assigns its result to pagination.Pages. The same method reads Page, NumberOfPages and NumberOfItems, and none of those change in name, type or value.

I also considered one helper that returns the page count and the last page's size together, since both come from the same division. It would compute the remainder even when only the page count is wanted, and it would have to invent a last-page size for the zero page size. Two small private properties fit the existing style of derived getters better. Being private, they should also stay out of serialized output under the usual serializer defaults, so the public shape of the model remains what it is.

A test should pin results rather than structure. For NumberOfPages I would fix 3 for 25 items at 10, 1 for an empty list, 1 for a page size of zero, 1 for -5 at 10 and -2 for -25 at 10. For ShowingNumberOfItems, 25 items at 10 should give 10 on page 1, 5 on page 3 and 0 on page 4, while 30 items at 10 give 10 on page 3. An empty list and a zero page size should both give 0 on pages 1 and 2. Finally, both constructors should leave Pages empty and not null.

@@ -63,8 +63,7 @@
     /// </summary>
     public PaginationViewModel()
     {
-        // Starts with an empty list so callers can add page entries without a null check.
-        this.Pages = [];
+        // DefaultConstructor
     }
 
     /// <summary>
@@ -76,7 +75,7 @@
     public PaginationViewModel(int totalNumberOfItemsAvailable, int page, int numberOfItems)
         : base(totalNumberOfItemsAvailable, page, numberOfItems)
     {
-        this.Pages = [];
+        // All arguments are stored by the base class.
     }
 
     /// <summary>
@@ -89,32 +88,17 @@
     {
         get
         {
-            // With nothing available no page shows any items, whatever Page and NumberOfItems
-            // hold.
-            if (this.TotalNumberOfItemsAvailable == 0)
+            int numberOfPages = this.NumberOfPages;
+
+            // Nothing is shown when there is nothing to divide into pages, whatever Page holds, or
+            // when the page lies past the last one.
+            if (!this.HasItemsToDivide || this.Page > numberOfPages)
             {
                 return 0;
             }
 
-            // A page past the last one shows nothing; NumberOfPages is never below 1, so page 2 of
-            // an empty-size list lands here.
-            if (this.Page > this.NumberOfPages)
-            {
-                return 0;
-            }
-
-            // Every page before the last is full, and a zero page size shows nothing.
-            if (this.Page < this.NumberOfPages || this.NumberOfItems == 0)
-            {
-                return this.NumberOfItems;
-            }
-
-            // The total is cast to int before the modulo, so totals beyond int range give a wrong
-            // remainder. Example: 25 items at 10 per page leaves 5 on page 3.
-            int lastPageItems = (int)this.TotalNumberOfItemsAvailable % this.NumberOfItems;
-            // A zero remainder means the last page is exactly full, e.g. 30 items at 10 per page
-            // shows 10 on page 3.
-            return lastPageItems == 0 ? this.NumberOfItems : lastPageItems;
+            // Every page before the last is full.
+            return this.Page < numberOfPages ? this.NumberOfItems : this.NumberOfItemsOnLastPage;
         }
     }
 
@@ -128,19 +112,20 @@
     {
         get
         {
-            // A page size of zero would divide by zero, so the whole list counts as one page.
-            if (this.NumberOfItems == 0)
+            // A page size of zero would divide by zero, and an empty list has nothing to divide.
+            // Both count as one page, so page 1 stays valid.
+            if (!this.HasItemsToDivide)
             {
                 return 1;
             }
 
             // Division is done in double so the ceiling rounds partial pages up: 25 items at 10
             // per page gives 3.
-            double pages = Math.Ceiling((double)this.TotalNumberOfItemsAvailable / this.NumberOfItems);
+            int pages = (int)Math.Ceiling((double)this.TotalNumberOfItemsAvailable / this.NumberOfItems);
 
-            int ceilingOfPages = (int)pages;
-            // An empty list still reports one page, so page 1 stays valid.
-            return ceilingOfPages == 0 ? 1 : ceilingOfPages;
+            // A negative total or page size can still round to zero, e.g. -5 items at 10 per page,
+            // and that counts as one page too.
+            return pages == 0 ? 1 : pages;
         }
     }
 
@@ -150,5 +135,33 @@
     /// <value>
     /// The pages.
     /// </value>
-    public List<PageViewModel> Pages { get; set; }
+    /// <remarks>
+    /// Starts as an empty list, so callers can add page entries without a null check.
+    /// </remarks>
+    public List<PageViewModel> Pages { get; set; } = [];
+
+    /// <summary>
+    /// Gets a value indicating whether there are both items and a page size to divide them by.
+    /// </summary>
+    private bool HasItemsToDivide => this.TotalNumberOfItemsAvailable != 0 && this.NumberOfItems != 0;
+
+    /// <summary>
+    /// Gets the number of items on the last page. Read this only when <see cref="HasItemsToDivide"/> is true, as a page size of zero would divide by zero.
+    /// </summary>
+    /// <value>
+    /// The number of items on the last page.
+    /// </value>
+    private int NumberOfItemsOnLastPage
+    {
+        get
+        {
+            // The total is cast to int before the modulo, so totals beyond int range give a wrong
+            // remainder. Example: 25 items at 10 per page leaves 5 on page 3.
+            int remainder = (int)this.TotalNumberOfItemsAvailable % this.NumberOfItems;
+
+            // A zero remainder means the last page is exactly full, e.g. 30 items at 10 per page
+            // shows 10 on page 3.
+            return remainder == 0 ? this.NumberOfItems : remainder;
+        }
+    }
 }
